The test that splits a ground class area with a hole stores only that one area. Nothing checks what the split does to ordinary areas in the same class, so a split that cut, moved or reclassified them would go unnoticed. Cover a project holding both kinds: the area with the hole still becomes two, and the plain one keeps its shape and its ground class.

The present split test writes a single feature, the polygon from Donut(1100, 2010, 1150, 2030) with ground class 3, and ends by asserting that the pieces sum to 900. That pins down the result for the area with the hole, but the class holds nothing else when the command runs. The test therefore cannot tell a command that picks out areas with holes from one that cuts every area it meets. In a real project most ground class areas are probably plain, so leaving them alone matters as much as splitting the others.

I want a second test in which both kinds stand side by side. Putting a plain rectangle into the existing test is the obvious alternative, but its closing sum of 900 is about the donut alone, and mixing in another area would blur what a failure means. A separate test keeps the present expectations as they are. Both tests need to store an area with a ground class, so that step goes into a small helper, AddArea, next to the one for manholes. The existing test stores the same polygon with the same class 3 through it.

The plain rectangle runs from 1010 to 1050 in x and from 2010 to 2030 in y, in the same y band as the donut but 50 units to its left. The position is deliberate: a horizontal cut through the hole that reached beyond the donut would run through this rectangle too. It gets ground class 2, so after the run the rows can be told apart by class alone, without relying on the order in which the cursor returns them or on object IDs.

Take a command that wrongly halves every area. Under the present test the donut still gives two pieces summing to 900, and nothing fails. In the new test the rectangle comes back as two features of class 2, and Assert.Single fails. With a correct command there is one feature of class 2, with extent 1010, 2010, 1050, 2030 and area 800, and two features of any other class. If the rectangle took on the donut's class, no feature of class 2 would remain, and the count of the other features would be three instead of two, so that assertion would fail.

Extent and area are checked together because the extent alone would miss a notch or a new hole inside the rectangle, while a full 40 by 20 area within those bounds leaves no room for either. Coordinates are rounded to three decimals and the area is compared to three, the same tolerance as the existing sum, since stored coordinates may be snapped to the spatial reference's grid. I do not require the rectangle to keep its object ID: the need is that shape and class survive, and how the command stores its rows is its own affair. The test also expects no message box, so a complaint about the plain area would fail it with the text in the report.

@@ -227,8 +227,7 @@
                 IFogElement areas = structure[Flooding2DStructureConstants.GroundclassAreas.ELEMENT_NAME];
                 // Ground class 3 differs from the default, so the assertion on each piece proves
                 // the split copies the attribute rather than filling in a default.
-                Edit(structure, () => Environment.AddFeature(areas.ESRIFeatureClass, Donut(1100, 2010, 1150, 2030),
-                    Field(areas, Flooding2DStructureConstants.GroundclassAreas.GROUND_CLASS), 3));
+                Edit(structure, () => AddArea(structure, Donut(1100, 2010, 1150, 2030), 3));
 
                 // in an edit session of the host's editor, as the command asks
                 var messages = WhileAnswering(form => false, form => { },
@@ -255,6 +254,47 @@
                 // rather than kept beside its pieces: 50 × 20 = 1000, less the 10 × 10 hole. The
                 // tolerance is three decimal places.
                 Assert.Equal(900.0, pieces.Sum(piece => ((IArea)piece).Area), 3);
+            }
+        }
+
+        [Fact]
+        public void AnAreaWithoutAHoleIsKeptWhenItsNeighbourIsSplit()
+        {
+            using (var environment = new Environment())
+            {
+                IFogStructure structure = Open(environment, "DonutAndPlain");
+                IFogElement areas = structure[Flooding2DStructureConstants.GroundclassAreas.ELEMENT_NAME];
+                Edit(structure, () =>
+                {
+                    AddArea(structure, Donut(1100, 2010, 1150, 2030), 3);
+                    // beside the donut in the same y range, so a cut running too far would hit it
+                    AddArea(structure, Environment.Rectangle(1010, 2010, 1050, 2030), 2);
+                });
+
+                var messages = WhileAnswering(form => false, form => { },
+                    () => DigitisingToolsTests.Session(environment, structure, () => Click(environment, new Fog.HystemExtran.Flooding2D.Extension.Tools.SplitDonutGroundclassAreasCommand())));
+
+                Assert.True(messages.Count == 0, string.Join(System.Environment.NewLine, messages));
+                // The ground class tells the plain area from the donut's pieces.
+                var plain = new List<IGeometry>();
+                int pieces = 0;
+                using (var cursor = FOGCursor.MakeSearchCursor(areas.ESRIFeatureClass, null, false))
+                {
+                    foreach (IFeature area in cursor.Features)
+                    {
+                        if (areas.GetNullableRowValue<int>(area, Flooding2DStructureConstants.GroundclassAreas.GROUND_CLASS) == 2)
+                            plain.Add(area.ShapeCopy);
+                        else
+                            pieces++;
+                    }
+                }
+                Assert.Equal(2, pieces);
+                // still the whole 40 x 20 rectangle where it was
+                IGeometry kept = Assert.Single(plain);
+                IEnvelope extent = kept.Envelope;
+                Assert.Equal(new[] { 1010.0, 2010.0, 1050.0, 2030.0 },
+                    new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax }.Select(value => Math.Round(value, 3)));
+                Assert.Equal(800.0, ((IArea)kept).Area, 3);
             }
         }
 
@@ -601,6 +641,13 @@
                 Field(boundaries, Flooding2DStructureConstants.Boundaries.SEGMENT_CLASS), Flooding2DStructureConstants.SegmentClass.DEFAULT_CLASS_OPEN);
         }
 
+        private static void AddArea(IFogStructure structure, IPolygon shape, int groundClass)
+        {
+            IFogElement areas = structure[Flooding2DStructureConstants.GroundclassAreas.ELEMENT_NAME];
+            Environment.AddFeature(areas.ESRIFeatureClass, shape,
+                Field(areas, Flooding2DStructureConstants.GroundclassAreas.GROUND_CLASS), groundClass);
+        }
+
         private static void AddManhole(IFogStructure structure, string id, double x, double y, bool coupled)
         {
             IFogElement manholes = structure[StructureConstants.Manholes.ELEMENT_NAME];
